The structure passes assume every end keyword has a matching start. An end with no open structure closes the base entry t0 itself: t0 gets that token as its end and is popped. After that, the next keyword that is inside or at the end of a structure reads from an empty stack and fails. An END CASE also closes whatever is on top, even when that is not the CASE. Unbalanced structures should be handled without crashing or misattributing ends, and callers should be able to see which starts stayed unclosed and which ends had nothing to close.

Each of the three passes builds one stack per parser, seeded with `tokenlist.getZero().t0`. `checkStart` pushes the current token, and `checkIn` aligns the token to `structStack[structStack.Count - 1]`. `checkEnd` takes the same top element as the start, gives it the current token as its end token, calls `setEndStructure` with its KN and removes it with `RemoveAt(structStack.Count - 1)`. Nothing checks whether the top is t0 or whether the top is the kind of structure the end belongs to.

Take a stray END CASE that reaches the flow-control pass while only t0 is on the stack. Today `start` is t0. The END CASE becomes t0's end token, the token is marked as ending a structure of t0's KN, and t0 is removed, which leaves the stack empty. A later WHEN goes through `checkIn(KG.SP_STMT_STARTER, KN.WHEN, KN.WHEN_CASE)`, which evaluates `structStack[-1]` and throws. A later END does the same through `checkEnd`. Only `checkStart` keeps working. So one unbalanced end in the input can take down the whole formatting pass, and before it does, it writes a bogus end token onto t0.

The second weakness is a misattributed close. Suppose an SP body has CASE x WHEN 1 THEN BEGIN … END CASE, where the BEGIN is never closed. The SPS stack then holds t0, CASE, BEGIN. Today END CASE closes BEGIN: BEGIN gets END CASE as its end token, END CASE is marked as ending a BEGIN, and `setEndCase` is not called because the start is not a CASE. The CASE stays on the stack, so `markConditionAndCase` keeps marking every following token as in the CASE up to the end of the input. END CASE has exactly one partner, and the file already treats CASE specially in `checkStart`, `checkEnd` and `markConditionAndCase`. An END CASE should therefore close the nearest open CASE, however deep it sits.

The third gap is what happens at the end of a pass. Starts still on the stack when `hasMoreTokens` turns false are dropped with the local list. Nothing records that they never got an end token, so a caller cannot tell an unterminated BEGIN or CASE from a well-formed one without walking the tokens itself.

The fix has one rule at its centre: t0 is never popped. Every stack starts with t0 at index 0. `checkStart` only appends, and the new close logic only removes entries at index 1 or above. So `structStack[structStack.Count - 1]` in `checkIn` always has something to read, and the out-of-range read goes away without `checkIn` itself changing. An in-keyword with no open structure still aligns to t0 as it does now. I leave that alone because it neither corrupts the stack nor throws.

For `checkEnd` I add a small lookup that returns the stack index of the start the end closes. For END_CASE it walks down from the top and stops above index 0 at the first entry where `isAlso(KN.CASE)` holds, the same test `checkEnd` and `markConditionAndCase` already use. It returns 0 when no CASE is open. For every other end it returns the top index, as today. That gives 0 when only t0 is left.

An index below 1 means the end is stray. The token is still filed as knNew, because the keyword really did match and the callers use the `true` result. For example, `DDLStructure` acts inside `if (Structure.checkEnd(KWG, KN.SEMICOLON))`, so that branch still runs. The token aligns to `structStack[0]`, which is t0, so its alignment is what it gets today. It is added to a stray-ends list, and the stack is left alone. What no longer happens is t0 getting an end token and the token being marked as ending a structure of t0's KN. Both of those were artefacts of the bug, and I call them out in the task as the intended difference.

I considered having the END CASE lookup fail and treat the end as stray whenever the top is not a CASE. That would leave the CASE open to the end of the input, which is the worse of the two outcomes for in-CASE marking. I also considered adding a pairing table for every end kind, such as END_FOREACH or GO against their starts. But which starts each of those may close is spread across the parser classes, and a wrong guess there would reroute correct input. END CASE is the one pairing this file already encodes, so it is the only one I special-case. Every other end keeps closing the top.

When the matching start sits below the top, the starts above it are given up. A shared helper, `dropAbove(stack, index)`, pops every entry above the index and files it in the unclosed list, innermost first. `checkEnd` calls it with the found index. After that the start is the top, so the existing body carries on unchanged: align to the start, set the end token, `setEndStructure`, `setEndCase` for a CASE. The only change is that the final removal uses the start's index, which at that point equals `Count - 1`. In the BEGIN example, the new behaviour files BEGIN as unclosed, gives CASE its end token, calls `setEndCase` on END CASE, and stops marking later tokens as in the CASE.

Each parse method calls the same helper with index 0 once its loop ends. The SPH/SPS pass calls it for both of its stacks. Anything still open is reported and the stack ends as just t0. The SPH and SPS parsers can both match a token such as BEGIN and push it onto their own stacks. A single unterminated BEGIN could then be left open in both, and a single stray END could be stray in both. So both lists skip a token they already hold.

The lists are static like the rest of the state and accumulate across the passes of one format run. They are reset in `initParser`, which every run has to call before parsing anyway. Two public getters expose them, and the class comment and the `checkEnd` comment are updated to describe the new rules, since "an end pops it" no longer covers the stray case.

A test should pin down the following. First, a stray END CASE in the SPS pass followed by WHEN and END no longer throws, leaves t0 without an end token, and appears once in the stray list. Second, CASE … BEGIN … END CASE closes the CASE, marks END CASE as a case end, and lists the BEGIN as unclosed. Third, a CASE with no END CASE is reported as unclosed after the pass. Fourth, well-formed input produces empty lists and the same end tokens as today. Fifth, `initParser` empties both lists.

@@ -10,17 +10,42 @@
 	/// Drives the structure parsers over the token list. Every parser keeps its own stack of open
 	/// structures, which starts with t0. The check methods act on the current token and the top of
 	/// the current stack: a start becomes its own align token and is pushed, a keyword inside or
-	/// at the end aligns to the start, and an end pops it.
+	/// at the end aligns to the start, and an end pops it. t0 is never popped: an end with no open
+	/// structure is kept as a stray end, END CASE closes the nearest open CASE, and every start an
+	/// end skips over or that is still open when a pass runs out of tokens is kept as unclosed.
+	/// Both lists are emptied by initParser.
 	/// </summary>
 	public class Structure
 	{
 		protected internal static TokenList tokenlist;
 		protected internal static IList<Token> structStack;
 		protected internal static Token token;
+		protected internal static IList<Token> unclosedStarts = new List<Token>();
+		protected internal static IList<Token> strayEnds = new List<Token>();
 
 		public static void initParser(TokenList tl)
 		{
 			tokenlist = tl;
+			unclosedStarts = new List<Token>();
+			strayEnds = new List<Token>();
+		}
+
+		/// <summary>
+		/// Starts that got no end token in the passes since the last initParser, each once, in the
+		/// order they were given up on.
+		/// </summary>
+		public static IList<Token> getUnclosedStarts()
+		{
+			return unclosedStarts;
+		}
+
+		/// <summary>
+		/// End keywords that found no open structure to close in the passes since the last
+		/// initParser, each once.
+		/// </summary>
+		public static IList<Token> getStrayEnds()
+		{
+			return strayEnds;
 		}
 
 		/// <summary>
@@ -44,6 +69,7 @@
 					token.getBracket().setSurroundsDDLCreateParms(true);
 				}
 			}
+			dropAbove(ddlStack, 0);
 		}
 
 		public static void parse_SQL_CASE_Structure(params Skip[] values)
@@ -59,6 +85,7 @@
 				SQLFlowControl.parser.parseCase(caseStack, token);
 				markConditionAndCase(caseStack);
 			}
+			dropAbove(caseStack, 0);
 		}
 
 		/// <summary>
@@ -81,6 +108,8 @@
 				SPSFlowControl.parser.parse(spsStack, token);
 				markConditionAndCase(spsStack);
 			}
+			dropAbove(sphStack, 0);
+			dropAbove(spsStack, 0);
 		}
 
 		/// <summary>
@@ -187,8 +216,10 @@
 		}
 
 		/// <summary>
-		/// A token matched as kn is filed as knNew, closes the open structure and becomes the end
-		/// token of its start.
+		/// A token matched as kn is filed as knNew, closes the structure it belongs to and becomes
+		/// the end token of its start. Starts opened after that one and still open are given up as
+		/// unclosed. With no structure to close, the token aligns to t0, is kept as a stray end and
+		/// the stack stays as it is.
 		/// </summary>
 		public static bool checkEnd(KG kg, KN kn, KN knNew)
 		{
@@ -196,8 +227,19 @@
 			{
 				return false;
 			}
-			Token start = structStack[structStack.Count - 1];
+			int startIndex = findStartIndex(kn);
 			token.key.addMatchedKeyword(kg, knNew);
+			if (startIndex < 1)
+			{
+				token.key.setAlignToken(structStack[0]);
+				if (!strayEnds.Contains(token))
+				{
+					strayEnds.Add(token);
+				}
+				return true;
+			}
+			dropAbove(structStack, startIndex);
+			Token start = structStack[startIndex];
 			token.key.setAlignToken(start);
 			start.key.setEndToken(token);
 			token.roleStruct.setEndStructure(start.key.getKN());
@@ -205,8 +247,44 @@
 			{
 				token.roleToken.setEndCase();
 			}
-			structStack.RemoveAt(structStack.Count - 1);
+			structStack.RemoveAt(startIndex);
 			return true;
+		}
+
+		/// <summary>
+		/// The stack index of the start an end matched as kn closes. END CASE belongs to the
+		/// nearest open CASE, any other end to the top. 0 means there is no open structure for it.
+		/// </summary>
+		private static int findStartIndex(KN kn)
+		{
+			if (kn == KN.END_CASE)
+			{
+				for (int i = structStack.Count - 1; i > 0; i--)
+				{
+					if (structStack[i].isAlso(KN.CASE))
+					{
+						return i;
+					}
+				}
+				return 0;
+			}
+			return structStack.Count - 1;
+		}
+
+		/// <summary>
+		/// Files every start above index as unclosed, innermost first, and takes it off the stack.
+		/// </summary>
+		private static void dropAbove(IList<Token> stack, int index)
+		{
+			while (stack.Count - 1 > index)
+			{
+				Token open = stack[stack.Count - 1];
+				if (!unclosedStarts.Contains(open))
+				{
+					unclosedStarts.Add(open);
+				}
+				stack.RemoveAt(stack.Count - 1);
+			}
 		}
 	}
 }
